Resuming from the pause menu restarts the game in the same instant, whether through the resume button or the escape key, so the player is thrown back into moving play with no time to get ready. Please give them a short on-screen count, three seconds by default and adjustable in the inspector, with the game staying frozen and the menu out of the way until it ends. Escape or the app going to the background during the count should return to the pause menu, and menu clicks should do nothing meanwhile. Scenes with no label assigned should keep resuming at once.

Both ways out of the pause menu do the same two things in a row: they call ResumeGame and then ShowView with PauseView.Ingame. ResumeGame ends in _loopMan.Resume(), so by the time the menu starts to tween out the game is already live. The player's finger or cursor is still on the resume button, and the menu is still leaving the screen, while play is running underneath.

With the present lines, a player who pauses and then presses escape goes from timeScale 0 to timeScale 1 inside one handler call. Clicking resume gives the same result. There is no moment at which the menu is gone and the game is still frozen, and that is exactly the moment a player needs to look at the scene again.

What I want is a third state between the two that exist. PauseView has Ingame and Paused, and _currentView already drives the decision in HandleEscapePressed, so a Resuming value fits the way this class works. A separate boolean next to the enum would allow combinations that mean nothing, such as counting down while Ingame, and each handler would have to check both.

The count itself has to run in real time. The whole point is that timeScale stays 0, and an ordinary scaled wait would never finish in that condition. A coroutine with WaitForSecondsRealtime does this directly and keeps the sequence readable in one place. Accumulating unscaled time in Update would also work, but it adds a per-frame method and a float field for something that happens only after a pause.

With the default of 3, clicking resume now switches to the Resuming view, and the label reads 3, then 2, then 1, for a second each. timeScale is 0 throughout, and _loopMan.Resume() has not been called. After the third second FinishResume calls ResumeGame and shows the Ingame view. So timeScale becomes 1 about three seconds after the click rather than during it. StartCoroutine runs up to the first yield immediately, so the label already has the right number in the frame in which it appears.

Keeping the loop manager paused during the count matters as much as timeScale. If I told it to resume at the start and only held timeScale, anything that listens to its state would probably believe play had restarted. Doing both at the end, through the existing ResumeGame, keeps the two in step as they are today.

Escape during the count should go back to the menu. The player has changed their mind, and ignoring the key would feel broken. CancelResume stops the coroutine and shows the Paused view. It deliberately does not go through PauseGame, because the game never left the paused state and _loopMan.Pause() has already been called once for this pause.

The same applies to OnApplicationPause. Suppose the label reads 2 when the app goes to the background. Left alone, the count would either carry on or complete on return, and the game would start while the player is still finding their way back. With the new branch the count is called off, timeScale is still 0, and the pause menu is waiting. In the other views that method keeps doing what it does now, calling PauseGame and showing Paused.

Hide needs care. It sets timeScale to 1 and drops the escape and pause button handlers, but a coroutine started earlier could outlive it and call _loopMan.Resume() after the layer has been put away. EndlessModePopup calls Hide and Show on this object directly, so Hide is not only reached through loop state changes. Stopping the count at the top of Hide covers every route, and when no count is running the call does nothing.

Clicks on the menu while it tweens out are the next trap. The buttons may well still accept input during that time. A second click on resume would start a second coroutine and lose the handle to the first, so the resume handler now acts only from the Paused view. The options button would open settings over a running count, and the game would then unfreeze behind the settings screen, so that handler returns early while Resuming. That early return comes before the escape handler is released, so no subscription is left half changed.

For the visuals, the Resuming case tweens out the background and the menu but keeps _notPausedContainer inactive, so the pause button does not come back until play does. The label is switched on or off after the switch, from the requested view, which means every view change leaves it correct. When the count ends, the Ingame case probably asks both tweeners to tween out a second time. I expect that to be harmless, but it should be checked in the editor, together with TweenOut running properly at timeScale 0.

The label is a new serialized reference, and scenes saved before this will not have it set. If I treated it as mandatory, resuming would throw in those scenes and leave the player stuck in the menu. Instead BeginResume falls straight through to FinishResume when there is no label or when the length is zero or less. That is today's behaviour, and it doubles as a way to switch the count off. To get the feature, a Text under this canvas has to be assigned in the inspector.

Nothing changes for callers in terms of signatures. Init, Show and Hide keep their shapes, and GameplayState still only needs to call Init. What they can notice is that the loop manager hears about the resume later than before when a label is assigned. Anything that assumed the game is live right after the click still has to be checked, though I would not expect this to be common.

A play mode test should pin down the order of events: after a resume click with a length of 3, timeScale is 0 and the label reads 3, and once the count is over timeScale is 1 and the pause button's container is active. Others should cover escape in the middle of the count, which must leave timeScale at 0 well past the original end, a double click on resume, Hide during the count with no later call to Resume, and a missing label resuming at once.

@@ -1,11 +1,14 @@
 /*
- * An in-game pause layer with two views: Ingame shows the pause button, and Paused shows the pause
- * menu over a tweened background. Entering Gameplay from any state except Paused shows the canvas
+ * An in-game pause layer with three views: Ingame shows the pause button, Paused shows the pause
+ * menu over a tweened background, and Resuming shows a short countdown before play goes on.
+ * Entering Gameplay from any state except Paused shows the canvas
  * in the Ingame view. Outro and NotGameLoop hide it and reset timeScale to 1. Pausing through the
  * button, the escape key or the application being paused sets timeScale to 0 and tells the loop
- * manager; resuming does the reverse. While the settings screen is open, the escape key is handed
- * over to it.
+ * manager; resuming does the reverse once the countdown is over. Escape or the application being
+ * paused during the countdown goes back to the pause menu. While the settings screen is open, the
+ * escape key is handed over to it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,14 +22,19 @@
     [Header("Not paused content")]
     [SerializeField] Transform _notPausedContainer             = null;
     [SerializeField] Button _pauseButton                       = null;
+    [Header("Resume countdown")]
+    [SerializeField] Text _countdownText                       = null;
+    [SerializeField] int _countdownSeconds                     = 3;
     GameLoopManager _loopMan                                   = null;
     SettingsUI _settingsUI                                     = null;
     enum PauseView {
         Ingame,
-        Paused
+        Paused,
+        Resuming
     }
 
     PauseView _currentView;
+    Coroutine _countdownRoutine = null;
 
     void Start() {
         _resumeButton.onClick.AddListener(HandleResumeButtonClicked);
@@ -55,9 +63,11 @@
     }
 
     /// <summary>
-    /// Also resets timeScale, so leaving the loop while paused does not leave the game frozen.
+    /// Also resets timeScale, so leaving the loop while paused does not leave the game frozen, and
+    /// stops a running countdown, which would otherwise resume the loop manager later on.
     /// </summary>
     public override void Hide() {
+        StopCountdown();
         ApplicationEvents.instance.OnEscapePressed -= HandleEscapePressed;
         Time.timeScale = 1;
         _pauseButton.onClick.RemoveListener(HandlePauseButtonClicked);
@@ -66,9 +76,13 @@
 
     /// <summary>
     /// Escape is released while settings are open so that it does not toggle pause underneath;
-    /// HandleSettingsClosed takes it back.
+    /// HandleSettingsClosed takes it back. Clicks that land while the menu tweens out for the
+    /// countdown are ignored, or the game would unfreeze behind the settings.
     /// </summary>
     void HandleSettingsClicked() {
+        if (_currentView == PauseView.Resuming) {
+            return;
+        }
         ApplicationEvents.instance.OnEscapePressed -= HandleEscapePressed;
         _settingsUI.Show();
         _settingsUI.OnClosed += HandleSettingsClosed;
@@ -88,7 +102,7 @@
 
     /// <summary>
     /// _currentView records which view is showing, and the escape handler uses it to choose between
-    /// pausing and resuming.
+    /// pausing, resuming and calling off a countdown.
     /// </summary>
     void ShowView(PauseView pView) {
         switch (pView) {
@@ -102,8 +116,16 @@
                 _notPausedContainer.gameObject.SetActive(false);
                 _pausedMenuTweener.TweenIn();
                 break;
+            case PauseView.Resuming:
+                _pausedBackgroundMenuTweener.TweenOut();
+                _notPausedContainer.gameObject.SetActive(false);
+                _pausedMenuTweener.TweenOut();
+                break;
             default:
                 break;
+        }
+        if (_countdownText != null) {
+            _countdownText.gameObject.SetActive(pView == PauseView.Resuming);
         }
         _currentView = pView;
     }
@@ -116,6 +138,51 @@
     void ResumeGame() {
         Time.timeScale = 1;
         _loopMan.Resume();
+    }
+
+    /// <summary>
+    /// Starts the countdown that ends in FinishResume. Until then timeScale stays 0 and the loop
+    /// manager stays paused. Without a label or a positive length the game resumes at once.
+    /// </summary>
+    void BeginResume() {
+        if (_countdownText == null || _countdownSeconds <= 0) {
+            FinishResume();
+            return;
+        }
+        ShowView(PauseView.Resuming);
+        _countdownRoutine = StartCoroutine(CountDownThenResume());
+    }
+
+    /// <summary>
+    /// Waits in real time, because timeScale is 0 for as long as the countdown runs.
+    /// </summary>
+    IEnumerator CountDownThenResume() {
+        for (int remaining = _countdownSeconds; remaining > 0; remaining--) {
+            _countdownText.text = remaining.ToString();
+            yield return new WaitForSecondsRealtime(1);
+        }
+        _countdownRoutine = null;
+        FinishResume();
+    }
+
+    void FinishResume() {
+        ResumeGame();
+        ShowView(PauseView.Ingame);
+    }
+
+    /// <summary>
+    /// Goes back to the pause menu. PauseGame is not needed, as the game is still paused.
+    /// </summary>
+    void CancelResume() {
+        StopCountdown();
+        ShowView(PauseView.Paused);
+    }
+
+    void StopCountdown() {
+        if (_countdownRoutine != null) {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
     }
 
     void HandleEscapePressed() {
@@ -123,8 +190,9 @@
             PauseGame();
             ShowView(PauseView.Paused);
         } else if (_currentView == PauseView.Paused) {
-            ResumeGame();
-            ShowView(PauseView.Ingame);
+            BeginResume();
+        } else if (_currentView == PauseView.Resuming) {
+            CancelResume();
         }
     }
 
@@ -134,17 +202,23 @@
     }
 
     void HandleResumeButtonClicked() {
-        ResumeGame();
-        ShowView(PauseView.Ingame);
+        // The button can still be clicked while the menu tweens out.
+        if (_currentView == PauseView.Paused) {
+            BeginResume();
+        }
     }
 
     /// <summary>
     /// Acts only when pPauseStatus is true and _isActive is set. Returning to the app leaves the
-    /// game paused until the player resumes.
+    /// game paused until the player resumes, so a running countdown is called off.
     /// </summary>
     void OnApplicationPause(bool pPauseStatus) {
         if (pPauseStatus) {
             if (_isActive) {
+                if (_currentView == PauseView.Resuming) {
+                    CancelResume();
+                    return;
+                }
                 PauseGame();
                 ShowView(PauseView.Paused);
             }
